The support session test only covers the case where the shop agrees to the question and a supporter joins. Two other things a shop can do are untested: closing the question without agreeing, and ending a session while it still waits for a supporter. Both are ordinary at the till, and a mistake in either would leave a shop with a session it did not want. Please cover both. The tests should also fail if the shop is never asked at all. The existing scenario must keep every check it has today.

The scenario today goes one way. It points the shop at a local relay, starts a 100 ms timer that looks for a visible modal form, and presses the button whose text is L.T("yes") once one turns up. From there it takes the only SupportBar among the open forms and waits for the state "waiting". Nothing in that setup lets a test answer differently, because the press on yes is written straight into the timer's handler.

That leaves two decisions of the shop unchecked. The first is not agreeing: somebody opens Remote support by mistake and closes the question. The second is agreeing, then changing their mind before anyone has used the code. The existing test does end a session from the bar, but only after a supporter has been in it, so an end that works only once somebody has joined would go unnoticed.

There is also a quieter gap in the setup. If SupportUi.Start opened a session without asking, the timer would simply be disposed after the call and the scenario would carry on to "waiting" as if all were well. For a test about agreeing that is a weak spot, and for a test about not agreeing it would be fatal: with no question put, closing it proves nothing. So whatever drives the question has to note that it really saw one, and fail if it did not.

I want the opening step in one place, taking the shop's answer as a parameter. Ask(relay, agree) sets the three relay settings, runs the timer, calls SupportUi.Start(null), disposes the timer and then asserts that a question appeared. The alternative is to copy the timer block into each new test, but it is the fiddliest part of the scenario and three copies would drift apart. I also considered passing a delegate that acts on the form. Only two answers matter here, though, and a bool reads well enough at the call.

For the answer that is not yes I close the form rather than press another button. The present lines only establish the text key "yes"; I would be guessing at the key for the opposite button. Closing a modal form is standard Windows Forms behaviour, it ends the modal loop with a cancel result, and it is something a real user does. I am assuming that SupportUi.Start treats that as not agreeing, which is probably so since anything else would be odd, but that is exactly what the test is there to pin down.

Take the two answers as examples. With agree true, the first tick that finds the form stops the timer, records the question and presses yes, so the scenario goes on to "waiting" just as it does now. With agree false, the same tick closes the form, SupportUi.Start should return, and no bar should be open. Under the present setup the second case cannot be expressed at all: the handler presses yes on whatever modal form it finds.

After the refusal I compare SupportSession.State with its value from just before the question, instead of naming a fixed value. The state is reached statically, so it may well still hold "ended" from another test, and which test runs first should not matter. I pair that with a check that no SupportBar is among the open forms. The relay settings are still set in that case, so that if the refusal were ignored the attempt would go to the local relay and not to some default one.

For the early end, the test waits for "waiting", presses the button with the text L.T("sup_end"), and expects the state "ended", the text L.T("sup_ended") on the bar, and then the bar gone. Those are the things a shop sees. It relies on the bar offering that button while nobody has joined, which is probably so and is part of what deserves checking. I leave out trying the old code with a late supporter, because that would test how the relay forgets codes more than what the shop's side does.

One consequence of having several tests is that a bar left over from one could trouble the next, since the lookup uses Single() and the refusal expects none. The closing wait accepts a bar that is disposed or merely not visible. A modeless form that really closes is disposed and leaves the open forms, so this should hold, but if the bar only hid itself these tests would show it. The existing scenario keeps its own steps after the opening, and its one difference is that it now also fails when no question is asked.

@@ -15,6 +15,30 @@
         foreach (Control c in root.Controls) { yield return c; foreach (Control d in All(c)) yield return d; }
     }
 
+    /// <summary>Help > Remote support through this relay: the shop agrees to the question, or closes
+    /// it without agreeing. Fails when the shop is not asked at all.</summary>
+    static void Ask(SupportRelay relay, bool agree)
+    {
+        Store.Settings.Set("relay_host", "127.0.0.1");
+        Store.Settings.Set("relay_port", relay.Port);
+        Store.Settings.Set("link_plain", true);
+        bool asked = false;
+        var answer = new System.Windows.Forms.Timer { Interval = 100 };
+        answer.Tick += (s, e) =>
+        {
+            Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
+            if (f == null) return;
+            answer.Stop();
+            asked = true;
+            if (agree) All(f).OfType<Button>().First(b => b.Text == L.T("yes")).PerformClick();
+            else f.Close();
+        };
+        answer.Start();
+        SupportUi.Start(null);
+        answer.Dispose();
+        Assert.True(asked);
+    }
+
     /// <summary>Keeps the till's window messages flowing until done (the session's events and the
     /// dashboard's work run on the till's thread).</summary>
     static void Until(Func<bool> done, int ms = 20000)
@@ -27,25 +51,25 @@
     static string Status(SupportBar bar) { return string.Join(" | ", All(bar).OfType<Label>().Select(l => l.Text)); }
 
     [Fact]
+    public void NothingOpensWhenTheShopDoesNotAgree()
+    {
+        TestShop.Fresh();
+        TestShop.Owner();
+        string before = SupportSession.State;
+        using (var relay = new SupportRelay()) Ask(relay, false);
+        Assert.Equal(before, SupportSession.State);
+        Assert.Empty(Application.OpenForms.OfType<SupportBar>());
+    }
+
+    [Fact]
     public void ASupportSessionOpensThroughTheRelayAndEnds()
     {
         TestShop.Fresh();
         TestShop.Owner();
         using (var relay = new SupportRelay())
         {
-            Store.Settings.Set("relay_host", "127.0.0.1");
-            Store.Settings.Set("relay_port", relay.Port);
-            Store.Settings.Set("link_plain", true);
             // Help > Remote support, and the shop agrees.
-            var yes = new System.Windows.Forms.Timer { Interval = 100 };
-            yes.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
-                if (f != null) { yes.Stop(); All(f).OfType<Button>().First(b => b.Text == L.T("yes")).PerformClick(); }
-            };
-            yes.Start();
-            SupportUi.Start(null);
-            yes.Dispose();
+            Ask(relay, true);
             SupportBar bar = Application.OpenForms.OfType<SupportBar>().Single();
             Until(() => SupportSession.State == "waiting");
 
@@ -79,4 +103,21 @@
             }
         }
     }
+
+    [Fact]
+    public void TheShopCanEndASessionNobodyJoined()
+    {
+        TestShop.Fresh();
+        TestShop.Owner();
+        using (var relay = new SupportRelay())
+        {
+            Ask(relay, true);
+            SupportBar bar = Application.OpenForms.OfType<SupportBar>().Single();
+            Until(() => SupportSession.State == "waiting");
+            All(bar).OfType<Button>().First(b => b.Text == L.T("sup_end")).PerformClick();
+            Assert.Equal("ended", SupportSession.State);
+            Assert.Contains(L.T("sup_ended"), Status(bar));
+            Until(() => bar.IsDisposed || !bar.Visible);
+        }
+    }
 }
